Randomize cannot produce an item with an IPv6 address: an AAAA record type ends up with no address at all. Version 3 items, which take only an answer index, get an address only if they already held type A, so sample data in that layout rarely exercises the address field. Make AAAA items come out with an IPv6 address. For version 3, let callers choose which kind of address is generated, or none, by supplying the key "DnsTraceDataLevelGroupItem.AddressType". The item's own record type must stay untouched. Callers who do not supply that key should see no difference for other record types.

Randomize decides the address with a single test: if _type equals AvailableDnsTraceType.A it parses one of the RandomizeAddress choices, and in every other case it stores null. AAAA falls into that second group although it is the record type whose whole purpose is to carry an IPv6 address. So unless a caller overrides the address choices, the generated address is either one of the listed choices under type A or nothing.

The second gap concerns version 3. The comment above the test says it plainly: the type is used as it stands, so a version 3 item gets an address only if the type already held was A. The version 3 branch just before it assigns an answer index and nothing else. RandomizeVersion defaults to 3, so this is the normal path. A freshly constructed item probably holds a type other than A at that point, which means default random data probably never has an address.

That matters because random items are most useful for pushing values through the reading and writing code. An address of four bytes, one of sixteen bytes and a missing one are three different shapes, and today the sixteen-byte shape cannot come out of a type A item with the built-in choices, while an AAAA item gives null. A fault that only affects long addresses would slip past any check built on this data.

For AAAA I reuse the existing address choices instead of introducing a second list. When the chosen text is an IPv4 address, I place its four bytes in the last four positions of a sixteen-byte array and set the two bytes before them to 255, which is the standard IPv4-mapped form. This keeps one address key for callers to override. If somebody overrides it with IPv6 text, the parsed address is already sixteen bytes long and is returned as it is.

For version 3 I add a key that names the type to use for the address alone. The obvious alternative is to honour the existing record type key in version 3 as well, but that key is ignored there now. A caller who passes the same dictionary for several versions would suddenly get different items. Assigning the picked value to _type is also wrong, since the summary says version 3 keeps its other record fields. The picked type therefore lives in a local variable and only steers the address.

The new key is consulted only when the dictionary actually contains it. I could give it a default and always draw from it, but then version 3 items would start to change for everyone, and an additional random draw would shift whatever is drawn afterwards. With the presence check, a version 3 item without the key falls back to the type it holds, exactly the rule in force now. A null dictionary must also be tolerated, so the null test comes before ContainsKey.

RandomUShort takes a RandomizeParameter next to the dictionary, so the key still needs a matching static parameter. I give it three values: A, Aaaa and InvalidType. The count is deliberate. Parameters with two numbers in this class, such as the 1 and 10 for TTL, look like a lower and an upper bound, while the record type parameter lists three separate choices. Following the three-value shape probably keeps these as choices too. The supplied entry should win anyway, because the draw happens only when the key is present.

Take a version 2 item whose record type is overridden to AAAA. Under the present lines the comparison with A fails and _address becomes null. Under the new lines a choice is drawn; if it is the first listed one, its bytes are 203, 0, 113 and 8, and the result has sixteen bytes: ten zeros, two of 255, then those four. With type A and the same choice the result remains the plain four-byte address, since the mapping runs only for Aaaa.

Now take a version 3 item holding InvalidType. Today its address is null whatever the dictionary contains. With the new key supplied as AAAA it gets a sixteen-byte address, with A a four-byte one, and with InvalidType or any other type none. In all of these _type still reads InvalidType afterwards. Without the key the address is null as before. A version 3 item that already holds AAAA does change even without the key, from null to an IPv6 address; that is the same correction the older versions get.

Below version 3 the new key has no effect. Those versions draw a real record type, and letting a second setting contradict it would yield, say, a CNAME with an address. The version test in the condition prevents that, and the key's own summary says so. I also have to correct two existing comments: the one stating that the address choices serve only type A, and the one describing what version 3 receives.

The logic moves into two small private methods, one picking the address and one building the mapped form, so Randomize keeps a single assignment at the point where the address was set before. The two byte counts become named constants, and the position of the mapped part is derived from them. I build the bytes by hand because the framework's own mapping call is missing from older framework versions, and I have not checked which one this project targets. The code needs no new using line.

Tests should pin the address length for each type: four bytes for A, sixteen for AAAA, null for CNAME. For version 3 they should cover the key with each of its three values, check that the record type is unchanged, and confirm that leaving the key out, or passing a null dictionary, follows the held type. One case with IPv6 text under the address key should show that it is not altered. The owning group probably passes its dictionary on to its items, which still has to be checked before anyone relies on the key from that level.

@@ -47,6 +47,13 @@
     /// </summary>
     public const string RandomizeVersionKey = ClassName + ".Version";
     public const string RandomizeAddressKey = ClassName + ".Address";
+
+    /// <summary>
+    /// Optional record type that decides which address version 3 data gets: A gives IPv4, AAAA gives
+    /// IPv6 and any other type gives none. Ignored below version 3, where the record type decides.
+    /// </summary>
+    public const string RandomizeAddressTypeKey = ClassName + ".AddressType";
+
     public const string RandomizeAssociatedAnswerIndexKey = ClassName + ".AssociatedAnswer";
     public const string RandomizeHasInnerResolveKey = ClassName + ".HasInnerResolve";
     public const string RandomizeInfoKey = ClassName + ".Info";
@@ -118,10 +125,17 @@
     private const int InfoMaxLength = 255;
     private const int NameMaxLength = 255;
 
+    /// <summary>
+    /// Byte counts used when Randomize maps an IPv4 address choice into IPv6.
+    /// </summary>
+    private const int IPv4AddressLength = 4;
+    private const int IPv6AddressLength = 16;
+
     private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, 3L);
 
     /// <summary>
-    /// Address choices used by Randomize only when the record type is A.
+    /// Address choices used by Randomize when the address type is A or AAAA; for AAAA an IPv4 choice
+    /// is mapped into IPv6.
     /// </summary>
     private static readonly RandomizeParameter RandomizeAddress = new RandomizeParameter(RandomizeAddressKey, "203.0.113.8", "203.0.113.44", "203.0.113.46");
     private static readonly RandomizeParameter RandomizeAssociatedAnswerIndex = new RandomizeParameter(RandomizeAssociatedAnswerIndexKey, 0L, 10L);
@@ -135,6 +149,11 @@
     private static readonly RandomizeParameter RandomizeTtl = new RandomizeParameter(RandomizeTtlKey, 1L, 10L);
 
     private static readonly RandomizeParameter RandomizeType = new RandomizeParameter(RandomizeTypeKey, 1L, 5L, 2L);
+
+    /// <summary>
+    /// Used only when the caller supplies RandomizeAddressTypeKey; InvalidType stands for no address.
+    /// </summary>
+    private static readonly RandomizeParameter RandomizeAddressType = new RandomizeParameter(RandomizeAddressTypeKey, (long)AvailableDnsTraceType.A, (long)AvailableDnsTraceType.Aaaa, (long)AvailableDnsTraceType.InvalidType);
 
     /// <summary>
     ///   The DNS RECORD TYPE (RDATATYPE)
@@ -1074,7 +1093,7 @@
 
     /// <summary>
     /// Version is picked first because it decides which fields get random values; version 3 gets
-    /// only an answer index and keeps its other record fields.
+    /// only an answer index and possibly an address, and keeps its other record fields.
     /// </summary>
     public void Randomize(IDictionary<string, RandomizeParameter> parameters)
     {
@@ -1097,16 +1116,9 @@
         _associatedAnswerIndex = RandomizeUtility.RandomByte(parameters, RandomizeAssociatedAnswerIndex);
       }
 
-      // Uses _type as it stands after the branch above, so for version 3 an address is produced
-      // only if the type already held was A.
-      if (_type == AvailableDnsTraceType.A)
-      {
-        _address = IPAddress.Parse(RandomizeUtility.RandomString(parameters, RandomizeAddress));
-      }
-      else
-      {
-        _address = null;
-      }
+      // Depends on _type as it stands after the branch above, unless version 3 data is given an
+      // address type by the caller.
+      _address = PickRandomAddress(parameters);
 
       _innerResolveErrorCode = AvailableDnsTraceErrorCode.None;
       _innerResolveTimeMSec = null;
@@ -1206,5 +1218,47 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the IPv4-mapped IPv6 form of an IPv4 address; an IPv6 address is returned unchanged.
+    /// </summary>
+    private static IPAddress BuildMappedAddress(IPAddress address)
+    {
+      var addressBytes = address.GetAddressBytes();
+      if (addressBytes.Length != IPv4AddressLength)
+      {
+        return address;
+      }
+
+      // Leading zeros, then two bytes of 255, then the four IPv4 bytes.
+      var mappedBytes = new byte[IPv6AddressLength];
+      var offset = IPv6AddressLength - IPv4AddressLength;
+      mappedBytes[offset - 2] = byte.MaxValue;
+      mappedBytes[offset - 1] = byte.MaxValue;
+      Array.Copy(addressBytes, 0, mappedBytes, offset, IPv4AddressLength);
+
+      return new IPAddress(mappedBytes);
+    }
+
+    /// <summary>
+    /// Picks the address for Randomize, or null when the deciding type carries none. The record type
+    /// itself is never changed here.
+    /// </summary>
+    private IPAddress PickRandomAddress(IDictionary<string, RandomizeParameter> parameters)
+    {
+      var addressType = _type;
+      if ((3 <= Version) && (parameters != null) && parameters.ContainsKey(RandomizeAddressTypeKey))
+      {
+        addressType = (AvailableDnsTraceType)RandomizeUtility.RandomUShort(parameters, RandomizeAddressType);
+      }
+
+      if ((addressType != AvailableDnsTraceType.A) && (addressType != AvailableDnsTraceType.Aaaa))
+      {
+        return null;
+      }
+
+      var address = IPAddress.Parse(RandomizeUtility.RandomString(parameters, RandomizeAddress));
+      return addressType == AvailableDnsTraceType.Aaaa ? BuildMappedAddress(address) : address;
+    }
   }
 }
